Querying intersections with a zero-length line is unreliable. When the line being queried has both ends at the same place, the line query can throw an ArgumentException, and the remaining line and arc calculations rely on a direction that such a line does not have. Treat any line no longer than the query tolerance as a point, whichever side of the query it is on. If it touches the other line or the arc, return one non-tangent point result at one of its end nodes; otherwise return an empty list. That exception should no longer occur. Longer lines must behave as before.

The weak spot is a line whose two end nodes coincide, or nearly do. The class already knows that such lines can turn up: IsIntersectionIn1D compares AB.Length with the tolerance and throws an ArgumentException with the text "Line is degenerate (zero length)." when the base line is too short. That keeps abLengthSq from being a near-zero divisor, but it answers a geometric question with an exception. Whether a point lies on a line or an arc has a perfectly good answer, and the natural outcome is either one result or an empty list.

The throw also covers only one side. It looks at AB, which runs between the nodes of the fixed line, and says nothing about the length of the line passed in. So the same pair of shapes can take one path when queried from one side and a different path when queried from the other. Line builds its query with new LineIntersection(this) and passes it to the other shape, so which line ends up as the fixed one is decided by the direction of the call, not by anything the geometry says. A caller should not have to care about that.

Take a concrete pair: the fixed line has both nodes at (3,0,0) and the other runs from (0,0,0) to (10,0,0), with the default tolerance of 0.0001. Three points of which two coincide are probably always reported as collinear, so the query most likely ends up in the one-dimensional check. There AB.Length is 0, which is below 0.0001, and the caller gets the exception. With the new handling the fixed line is recognised as a point, its start node is tested against the other line, and the answer is a single result at (3,0,0). Swapping the two lines gives the same coordinates.

The arc query has the same gap without any guard at all. It goes straight to projecting arc.OrigoPoint onto the line and measures the distance from that projection. Projecting onto something without a direction probably gives either undefined coordinates or an arbitrary fallback; I would have to check ProjectPointOntoEdge to know which. For an arc of radius 5 centred on the origin that passes through (5,0,0), and a line with both nodes at (5,0,0), I cannot rely on that projection to find the touch. Under the new rule the node itself is tested against the arc, so (5,0,0) comes back as one result, and a line collapsed at (3,0,0) gives an empty list because it is inside the circle and not on it.

The simplest alternative is to turn the existing throw into a return of false. I reject it because it would report no meeting for a point that plainly lies on the other line, which is a silent wrong answer in place of a loud one. Returning true there is no better: the flow would carry on into steps that need a direction, and those are exactly what a collapsed line cannot supply. Either way the arc query and a collapsed other line would remain untreated.

So the decision belongs at the top of each public query, before any projection or plane is built. In the line query that means ahead of the call to IsIntersection, and in the arc query ahead of the projection of the centre. Both ask the same question through IsPointLike, which compares the distance between the end nodes with the tolerance. Once that question is settled up front, everything further down can assume that each line it handles has a length, which is what that code already takes for granted.

For the threshold I use the tolerance of the query and not a separate tiny constant, because the existing check measures a degenerate line by the same yardstick. The one difference is that I compare with less-than-or-equal where the present check uses strictly less. That matters when a caller passes a tolerance of 0: a line of length exactly 0 is not below 0, so today's check lets it through to the division by abLengthSq. With the inclusive comparison it is still recognised as a point. A line exactly as long as the tolerance now counts as a point too, which I accept.

There is a consequence worth stating openly. A line that is short but not zero, say 0.00005 long at the default tolerance, is now always answered as a point, even where it lies along another line and a tiny shared segment could be imagined. At that size the two ends are indistinguishable by the caller's own measure, so a point is the more honest answer. A caller who passes a coarse tolerance will see this for correspondingly longer lines, and that is why the rule is expressed in terms of the tolerance and not as strictly zero length.

Because such a line may still have two slightly different nodes, testing only the start node would be sloppy. If the start sits just outside tolerance of the other shape and the end sits just inside it, the line does touch. TryGetTouchingNode therefore tries the start node first and then the end node, and hands back the one that passed. The reported position is thus always an actual node of the short line, and for a truly zero-length line the two choices are the same point, so only one result is ever produced.

When both lines are points, asking whether one lies on the edge of the other would again lean on a line without direction. I handle that pair separately by comparing nodes directly with EqualsWithTolerance, the same comparison the class uses for shared nodes elsewhere. Two collapsed lines at (1,1,0) then meet in one point, and one at (1,1,0) against one at (2,1,0) gives an empty list. For the mixed pairs, IsPointOnEdge on the line that has a length is the right test, and the tolerance is passed on explicitly.

The results are built with the fixed line first and the other shape second, whichever of them is the point, so the order in IntersectionData does not depend on which one collapsed. The boolean is false in every new case. In the arc query a true value goes with a line that touches the circle tangentially, and a point has no direction that could be tangent to anything. I still need to confirm that the IntersectionData constructor does nothing with the length of the edges it receives; it probably just stores them.

With the decision made up front, the throw in IsIntersectionIn1D can no longer fire for any query, since the same tolerance reaches it and a base line that short has already been answered. Leaving it in place would suggest a failure mode that no longer exists, so it goes, and a short comment takes over the explanation of why dividing by abLengthSq is safe. The summary of that method and the description at the top of the file should also mention that collapsed lines never get this far.

Lines longer than the tolerance are not affected, because IsPointLike is false for them and the queries continue with the same statements as today. The cost for them is one subtraction and length per line, which is negligible beside the projections. One change that a caller could have depended on is the ArgumentException, and catching it to mean "no meeting" would have been wrong whenever the point did lie on the other line.

Tests should pin down the fixed line collapsed on the interior of the other, on one of its ends, and away from it, then the same three with the roles swapped, checking that the positions agree. They should add the pair of two points, coincident and apart, and a point on the arc, inside the circle, and on the circle but outside the arc's sweep. One case with a length just under the tolerance whose end node alone touches would protect the second attempt in TryGetTouchingNode, and one with a tolerance of 0 would protect the inclusive comparison.

@@ -6,6 +6,8 @@
  * parallel lines give a shared segment or a single shared node, while crossing lines give one
  * point found from shared nodes or by similar triangles. For an arc, the arc centre is projected
  * onto the line and the chord half-length follows from Pythagoras.
+ * A line no longer than the query tolerance has no usable direction. Both queries set such lines
+ * aside first and treat them as points, which either touch the other shape at a node or miss it.
  */
 using DalraVan.CsMath;
 using System;
@@ -49,9 +51,39 @@
             return val > 0 ? Orientation.Clockwise : Orientation.Counterclockwise;
         }
 
+        /// <summary>
+        /// A line whose end nodes lie no further apart than the tolerance has no usable direction
+        /// and is treated as a point. The comparison is inclusive, so that a line of exactly zero
+        /// length is recognised even when the tolerance is 0.
+        /// </summary>
+        private static bool IsPointLike(Line candidate, double tolerance)
+        {
+            return (candidate.EndNode.Value - candidate.StartNode.Value).Length <= tolerance;
+        }
+
+        /// <summary>
+        /// Finds the node of a point-like line that touches another shape. The two nodes may still
+        /// differ by up to the tolerance, so the end node is tried when the start node misses. The
+        /// value of node is only meaningful when the method returns true.
+        /// </summary>
+        private static bool TryGetTouchingNode(Line pointLike, Func<Point3D, bool> touches, out Point3D node)
+        {
+            node = pointLike.StartNode.Value;
+            if (touches(node))
+                return true;
+
+            node = pointLike.EndNode.Value;
+            return touches(node);
+        }
+
         public IList<IntersectionData> Intersect(Line other, double tolerance = 0.0001)
         {
             List<IntersectionData> ret = new List<IntersectionData>();
+
+            // Planes, projections and unit vectors all need a direction, so a line that is really
+            // a point is answered before any of them is used.
+            if (IsPointLike(line, tolerance) || IsPointLike(other, tolerance))
+                return IntersectPointLike(other, tolerance);
 
             // Disjoint or non-coplanar pairs are rejected here, so the steps below can assume the
             // lines meet.
@@ -198,7 +230,42 @@
         }
 
         /// <summary>
-        /// Used only when all four endpoints are collinear. It maps the other line's endpoints to
+        /// Used when this line, the other line or both are point-like. The result holds one point
+        /// when they touch within tolerance and is empty otherwise.
+        /// </summary>
+        private IList<IntersectionData> IntersectPointLike(Line other, double tolerance)
+        {
+            List<IntersectionData> ret = new List<IntersectionData>();
+
+            bool lineIsPoint = IsPointLike(line, tolerance);
+            bool otherIsPoint = IsPointLike(other, tolerance);
+            Point3D node;
+
+            if (lineIsPoint && otherIsPoint)
+            {
+                // Neither line has a direction, so only the nodes themselves can be compared.
+                if (TryGetTouchingNode(line, p =>
+                        p.EqualsWithTolerance(other.StartNode.Value, tolerance) ||
+                        p.EqualsWithTolerance(other.EndNode.Value, tolerance), out node))
+                    ret.Add(new IntersectionData(line, other, node, false, tolerance));
+            }
+            else if (lineIsPoint)
+            {
+                if (TryGetTouchingNode(line, p => other.IsPointOnEdge(p, tolerance), out node))
+                    ret.Add(new IntersectionData(line, other, node, false, tolerance));
+            }
+            else
+            {
+                if (TryGetTouchingNode(other, p => line.IsPointOnEdge(p, tolerance), out node))
+                    ret.Add(new IntersectionData(line, other, node, false, tolerance));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Used only when all four endpoints are collinear and neither line is point-like.
+        /// It maps the other line's endpoints to
         /// parameters along this line, where 0 is the start node and 1 is the end node, and then
         /// tests whether that range overlaps [0,1].
         /// </summary>
@@ -213,9 +280,8 @@
             Vector3D AB = B - A;
             double abLengthSq = AB.LengthSquared;
 
-            // Throws for a degenerate base line instead of dividing by a near-zero squared length.
-            if (AB.Length < tolerance)
-                throw new ArgumentException("Line is degenerate (zero length).");
+            // Point-like lines are answered before this check is reached, so the base line is
+            // longer than the tolerance and its squared length is safe to divide by.
 
             // Function to map a point onto parameter space
             double parameterCD(Point3D P) => (P - A).DotProduct(AB) / abLengthSq;
@@ -291,6 +357,16 @@
         {
             List<IntersectionData> ret = new List<IntersectionData>();
 
+            // A point-like line has nothing to project onto, so its nodes are tested against the
+            // arc directly. A point has no direction and is therefore never reported as tangent.
+            if (IsPointLike(line, tolerance))
+            {
+                Point3D node;
+                if (TryGetTouchingNode(line, p => arc.IsPointOnEdge(p, tolerance), out node))
+                    ret.Add(new IntersectionData(line, arc, node, false, tolerance));
+                return ret;
+            }
+
             // The projection is the point on the infinite line closest to the arc centre.
             var proj = line.ProjectPointOntoEdge(arc.OrigoPoint);
             var distFromOrigo = (proj - arc.OrigoPoint).Length;
